When someone types a new color into the brush part, the resulting brush is built from that color alone. Any opacity set on the brush being edited is dropped, so a half-transparent highlight turns solid after one change to its red value. Nothing in the part's text hints at this, because opacity belongs to the brush and not to its color. Please let developers opt in, in code or XAML, to keeping the current brush's opacity when a typed color replaces it. Parts that do not opt in must produce the same brushes as today.

The conversion from text to brush ends in one call, which hands the merged color to BrushHelper.CreateFrozenSolidBrush and stores the result as the new value. The only argument is a Color. A Color has alpha, red, green and blue, but it has no notion of the Opacity that every WPF Brush carries beside it. Whatever opacity the current brush has therefore cannot reach the new one.

The merge just before that call takes care of one kind of transparency. It brings in the channels that the user may not edit, so a locked alpha survives typing. Opacity looks similar to an end-user, since both make the fill see-through, yet it gets no such care. I see that as the gap: the part protects the transparency stored in the color and silently loses the transparency stored on the brush.

Take a red SolidColorBrush with Opacity 0.5, and suppose the text parses and merges to red 0, green 128, blue 255, alpha 255. Today only that color is passed on, so the new brush has the default opacity, 1.0, and paints fully solid. With the option on, the new brush has the same color and Opacity 0.5. If the color also has alpha 128, the two factors multiply: coverage is about a quarter before typing, jumps to about a half today, and stays at about a quarter with the option.

I want this to be opt-in. Some applications may well rely on getting a plain solid brush from this part, and a brush that suddenly keeps an opacity of 0.5 would change what they paint and save. A dependency property named IsBrushOpacityPreserved, registered with a default of false, leaves those parts on the existing call with the existing argument. It also follows the pattern of the two alpha properties, so it can be set in XAML, styled or bound in the same way.

The new property needs no changed callback. The alpha properties have one because they alter the mask, and opacity never appears in the mask or in the typed text. Turning the option on or off therefore affects only the next text that is converted. I do not want a toggle to rewrite the current value, since that opacity may already have been lost and there would be nothing to restore it from.

One alternative is to fold opacity into the alpha channel of the merged color. It would look right on screen, but the user would then see an alpha number they never entered, and each further conversion would have to avoid applying it again. Another is to clone the current brush and set its color. That fails when the current brush is a gradient, which has no single color to set, and it would drag along transforms that mean nothing for a solid fill. Copying the one number is smaller and says exactly what it does.

The creation step moves into a small private method, CreateEffectiveBrush, so the conversion keeps its single assignment. The method looks at the current brush only when the option is on. If there is no current brush, or its opacity is exactly 1.0, it falls back to the same helper call as today. Otherwise it creates a SolidColorBrush, copies the opacity and freezes it. Freezing matters because the helper promises a frozen brush by its name, and consumers should not get a mutable one merely because an opacity was involved. A fresh brush with two plain values can always be frozen.

A few edge cases follow from this. Opacity is defined on Brush, so a gradient at 0.5 that is replaced by a typed color yields a solid brush at 0.5, which I think is what someone who turned the option on expects. An opacity of 0.0 is kept as well, so the result stays invisible; that is faithful, if surprising. If the value has been cleared to null first, there is no opacity left to carry, and the next typed color gives a plain brush.

BrushPartGroup creates its own BrushPart and binds the alpha editability to it, and it has no counterpart for the new option. Parts made by the group therefore keep the default until the group learns to forward it, which is a sensible follow-up but a separate one. Code that creates a BrushPart directly can use the option at once.

Tests should pin the default first: with the option off, a brush at 0.5 followed by a typed color gives opacity 1.0. With it on, the same input gives 0.5, the typed color and a frozen result. I would add a gradient at 0.5, a null current value and a brush at 1.0, and check that locked alpha and preserved opacity both survive the same conversion. Whether the base class treats two brushes that differ only in opacity as equal still has to be checked, though it probably does not matter here.

@@ -23,6 +23,8 @@
 		public static readonly DependencyProperty IsAlphaComponentEditableProperty;
 		/// <summary>Identifies the IsAlphaComponentVisible dependency property.</summary>
 		public static readonly DependencyProperty IsAlphaComponentVisibleProperty;
+		/// <summary>Identifies the IsBrushOpacityPreserved dependency property.</summary>
+		public static readonly DependencyProperty IsBrushOpacityPreservedProperty;
 
 		/// <summary>
 		/// Initializes a static instance of the <see cref="BrushPart"/> class.
@@ -35,6 +37,10 @@
 			// this part.
 			IsAlphaComponentVisibleProperty = ColorPart.IsAlphaComponentVisibleProperty.AddOwner(typeof(BrushPart), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnIsAlphaComponentVisibleChanged)));
 
+			// Opacity is not part of the mask or the text, so a change needs no callback. It takes
+			// effect the next time that text is converted.
+			IsBrushOpacityPreservedProperty = DependencyProperty.Register(@"IsBrushOpacityPreserved", typeof(bool), typeof(BrushPart), new FrameworkPropertyMetadata(false));
+
 			// Override the StyleKeyProperty
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BrushPart), new FrameworkPropertyMetadata(typeof(BrushPart)));
 		}
@@ -46,6 +52,27 @@
 		public BrushPart() : base() {
 			// Initialize masks
 			this.UpdateMask();
+		}
+
+		/// <summary>
+		/// Creates the solid brush for a color that was entered by the end-user.
+		/// </summary>
+		/// <param name="color">The color of the brush.</param>
+		/// <returns>
+		/// A frozen brush, which has the opacity of the current brush if <see cref="IsBrushOpacityPreserved"/> is <c>true</c>.
+		/// </returns>
+		private Brush CreateEffectiveBrush(Color color) {
+			// The current brush only matters when its opacity has to be carried over
+			Brush currentBrush = (this.IsBrushOpacityPreserved ? this.EffectiveValue : null);
+			if ((currentBrush == null) || (currentBrush.Opacity == 1.0))
+				return BrushHelper.CreateFrozenSolidBrush(color);
+
+			// Opacity belongs to the brush and not to its color, so it is copied separately. Any
+			// kind of brush has one, including gradients.
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Opacity = currentBrush.Opacity;
+			brush.Freeze();
+			return brush;
 		}
 
 		/// <summary>
@@ -133,6 +160,20 @@
 			get { return (bool)GetValue(IsAlphaComponentVisibleProperty); }
 			set { SetValue(IsAlphaComponentVisibleProperty, value); }
 		}
+		/// <summary>
+		/// Gets or sets whether the <see cref="Brush.Opacity"/> of the current brush is kept when the end-user enters a new color.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the new brush takes over the opacity of the current brush; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The opacity is separate from the alpha component of the color and is never shown in the text.
+		/// </remarks>
+		public bool IsBrushOpacityPreserved {
+			get { return (bool)GetValue(IsBrushOpacityPreservedProperty); }
+			set { SetValue(IsBrushOpacityPreservedProperty, value); }
+		}
 
 		/// <summary>
 		/// Returns the <see cref="IStringValueConverter{T}.ConvertFromString"/> value.
@@ -161,7 +202,7 @@
 				// typed text cannot change alpha.
 				Color? newColor = ColorHelper.MergeEditableChannels(this.IsAlphaComponentEditable && this.IsAlphaComponentVisible ? ColorEditableParts.AlphaRGB : ColorEditableParts.RGB, currentValue, ColorHelper.ParseColor(stringValue));
 				if (newColor.HasValue)
-					value = BrushHelper.CreateFrozenSolidBrush(newColor.Value);
+					value = this.CreateEffectiveBrush(newColor.Value);
 				// Reports success only when the merge gives a color.
 				return newColor.HasValue;
 			}
